The reward popup reads its item lists, title and button text only once, as it opens. If a caller changes any of them while the popup is on screen, the old rewards and texts stay, and the only way out is to close it and open another. Let a caller update an open popup in place. Old drop items must go, anything the prefab itself holds in the grids must stay, an emptied text must return to the prefab's wording, and scrolling must reset. While a request is pending, the update waits: it applies if the request fails and is dropped if it succeeds. Opening a popup must work as it does today.

Start does all the display work here. It writes the title and button texts, looks up the two grids and the scroll view, fills each grid if its list has items, waits one frame and resets the scroll position. Nothing reads `models`, `weibo`, `title` or `btnlabel` for display after that, and the header comment says so outright: callers must fill them before Start runs. The fields are public and stay writable, so a later assignment is accepted and simply has no visible effect.

The one value that behaves differently is `wbType`, because SendToWeibo reads it when the button is pressed. That makes the present state worse than merely static. If a caller swaps all the fields on an open panel, the next press sends the new type while the player still looks at the old items. The display and the request can disagree, and that is the main reason I want a proper way to bring the panel up to date.

The caller I know of creates the panel, assigns `models`, `weibo`, `wbType` and a title straight afterwards, and never sets `btnlabel`. That order has to keep working untouched. It also suggests the shape of the new entry point: callers already speak to this panel by assigning fields, so I keep that and add one public method, ReloadContent, that shows whatever the fields hold now. A method taking five arguments would be a second way of passing the same data, and turning the fields into properties that redraw on every assignment would rebuild the grids several times for one update.

For the display itself I split Start rather than write a parallel path. The part that depends on the fields moves into ShowContent, and the wait plus scroll reset moves into ResetScroll. Start calls both, and so does ReloadContent. The two count checks stay as they are, so an empty list still skips its grid. Start remains a coroutine and yields on ResetScroll, which still waits one frame before ResetPosition, so opening keeps its timing. The labels are now written after the button handlers are attached instead of before, all within the same call.

Refilling needs the old items gone first, and this is where a naive version fails. Unity's Destroy only takes effect at the end of the frame, so items marked for destruction are still children of the grid when it is laid out again in the same call, and the new ones would be placed after ghosts. ClearGrid therefore deactivates each item, detaches it and then destroys it. Deactivating comes first so that a live widget never sits at the scene root without a panel, even briefly. The loop runs backwards because detaching shrinks the child list.

I don't want to assume that every child of a grid came from the lists. The prefab may hold something of its own there, and today it would survive. So Start records the transforms found under both grids before the first fill, and ClearGrid skips those. GetComponentsInChildren also returns the grid's own transform and nested ones, which does no harm, since only direct children are ever compared. Keeping a list of created items would work too, but it would lean on what DropItem.Create returns, and I would rather not depend on more of that type than I need.

Take an open panel whose `models` holds five items, which a caller replaces with a list of two. Under the present lines the five stay on screen for as long as the panel lives. With the new lines, ReloadContent removes the five, the count check passes with two, ShowGrid creates those two, and one frame later the scroll position is reset. If the new list is empty instead, the five are removed, the count check fails, and only what the prefab had in that grid is left.

The texts need a little memory. Today an empty string means that the prefab's wording stays, which is easy while the label has never been touched. After a reload the label may already carry a caller's text, so leaving it alone would keep a stale title. ShowText saves the prefab's text the first time it overwrites a label, and puts it back when the field is empty later. With the title "领取成功", the first call saves the prefab's title and shows the new one; a reload with an empty title then restores the saved wording.

For the button text I keep one present detail on purpose. With `btnlabel` empty and nothing saved, ShowText returns before looking the label up, just as the current condition skips the lookup. Reading every label eagerly in Start would be shorter, but it would make a label that nobody sets into something the prefab must have, and the known caller never sets this one.

A reload during a pending request needs a rule. SendToWeibo disables both buttons and sends the type, and a success then plays the haveGet animation over whatever is on the panel. If the items changed in between, the player would see other rewards marked as received. So a `sending` flag goes up when the request starts, and ReloadContent only notes that a reload is waiting. On failure the buttons come back first and then the waiting reload runs, which means that a problem while rebuilding cannot leave the panel locked.

On success the panel is about to close, so applying the new content would only flash it for a second under the animation. The flag stays up during that one-second wait, which holds back reloads arriving then as well. BtnState clears both flags next to the lines that enable the buttons again, just before Close. Close probably destroys the panel, but if it were ever kept alive, it would not start its next life refusing reloads.

Two more orders of calls matter. A reload before Start has run finds `goGrid` still null and returns, and that is right because Start will read the same fields shortly. Two reloads in one frame are also safe: the second clears what the first created, and two scroll resets in the following frame amount to one. A null list still throws at the count check, as it does now; I leave that alone.

Tests should pin down that opening with the fields set beforehand shows the same items and texts as today, and that going from five items to two leaves exactly two plus any prefab children. They should also check that an emptied title restores the prefab's text, and that a reload made while a request is pending changes nothing until a failure arrives, and never shows after a success. The header comment has to change as well, because its claim that the fields only count before Start stops being true.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists drop items in two grids and sends one server request when its main button is
- * pressed. Callers must fill the public lists and strings before Start runs, because Start reads
- * them only once. Items from `models` go to the scrolling content grid and items from `weibo` go
+ * pressed. Callers fill the public lists and strings before Start runs. To change them on an open
+ * panel, they set the fields again and call ReloadContent, which waits while a request is pending.
+ * Items from `models` go to the scrolling content grid and items from `weibo` go
  * to the prize grid. The main button sends "player.playerHandler.postWeibo" with `wbType`. On
  * success the panel plays the "haveGet" animation and closes one second later; on failure it shows
  * the server error and re-enables its buttons.
@@ -22,6 +23,13 @@
     public string title = string.Empty;
     public string btnlabel = string.Empty;
     public string wbType = string.Empty;
+    // The prefab's own label texts, saved when a caller's text first replaces them.
+    private string prefabTitle;
+    private string prefabBtnlabel;
+    // What the prefab itself holds in the two grids; a reload leaves it in place.
+    private List<Transform> prefabItems = new List<Transform>();
+    private bool sending;
+    private bool reloadWaiting;
 
     /// <summary>
     /// Start is a coroutine so that ResetPosition runs one frame after the items are created, once
@@ -30,15 +38,6 @@
     private IEnumerator Start ()
     {
         base.Start ();
-        // If the title or button string is empty, the prefab's own label text stays.
-        if (!string.IsNullOrEmpty(title))
-        {
-            this.Find<UILabel>("Container/bgTitle/Label").text = title;
-        }
-        if (!string.IsNullOrEmpty(btnlabel))
-        {
-            Find<UILabel>("Container/btn/Label").text = btnlabel;
-        }
 
         EventDelegate.Add(Find<UIButton>("Container/btn").onClick, SendToWeibo);
         EventDelegate.Add(Find<UIButton>("Container/btnClose").onClick, ClosePanel);
@@ -47,6 +46,39 @@
         goGrid = tran_grid.gameObject;
         boGrid = tran.FindChild("Container/PrizePanel/Grid").gameObject;
         scrollView = Util.Find<UIScrollView> (tran, "Container/ContentPanel");
+        prefabItems.AddRange(goGrid.GetComponentsInChildren<Transform>(true));
+        prefabItems.AddRange(boGrid.GetComponentsInChildren<Transform>(true));
+        ShowContent();
+        yield return StartCoroutine(ResetScroll());
+    }
+
+    /// <summary>
+    /// Shows the current lists and strings on a panel that is already open. Before Start has run
+    /// there is nothing to do, because Start reads the same fields.
+    /// </summary>
+    public void ReloadContent()
+    {
+        if (goGrid == null)
+        {
+            return;
+        }
+        // A pending request belongs to the items on screen, so they stay until it is answered.
+        if (sending)
+        {
+            reloadWaiting = true;
+            return;
+        }
+        reloadWaiting = false;
+        ShowContent();
+        StartCoroutine(ResetScroll());
+    }
+
+    private void ShowContent()
+    {
+        ShowText("Container/bgTitle/Label", title, ref prefabTitle);
+        ShowText("Container/btn/Label", btnlabel, ref prefabBtnlabel);
+        ClearGrid(goGrid);
+        ClearGrid(boGrid);
         // Each grid is filled only when its list has items, so an empty list leaves that grid
         // empty.
         if (models.Count > 0)
@@ -57,6 +89,43 @@
         {
             ShowBoGrid();
         }
+    }
+
+    // If the text is empty, the label keeps the prefab's own text or gets it back.
+    private void ShowText(string path, string text, ref string prefabText)
+    {
+        bool useOwn = string.IsNullOrEmpty(text);
+        if (useOwn && prefabText == null)
+        {
+            return;
+        }
+        UILabel label = Find<UILabel>(path);
+        if (prefabText == null)
+        {
+            prefabText = label.text;
+        }
+        label.text = useOwn ? prefabText : text;
+    }
+
+    private void ClearGrid(GameObject grid)
+    {
+        Transform tran = grid.transform;
+        for (int i = tran.childCount - 1; i >= 0; i--)
+        {
+            Transform item = tran.GetChild(i);
+            if (!prefabItems.Contains(item))
+            {
+                // Destroy waits for the end of the frame, so the item is detached at once to keep
+                // it out of the next Reposition.
+                item.gameObject.SetActive(false);
+                item.parent = null;
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
+    private IEnumerator ResetScroll()
+    {
         yield return null;
 
         scrollView.ResetPosition ();
@@ -91,6 +160,7 @@
 
     public void SendToWeibo()
     {
+        sending = true;
         // Both buttons stay disabled while the request is pending, so it cannot be sent twice and
         // the panel cannot be closed mid-request.
         Find<UIButton>("Container/btn").isEnabled = false;
@@ -110,6 +180,11 @@
                 MessageBox.alert(obj.getErr());
                 Find<UIButton>("Container/btnClose").isEnabled = true;
                 Find<UIButton>("Container/btn").isEnabled = true;
+                sending = false;
+                if (reloadWaiting)
+                {
+                    ReloadContent();
+                }
             }
         });
         
@@ -121,6 +196,9 @@
     IEnumerator BtnState()
     {
         yield return new WaitForSeconds(1f);
+        // The panel closes now, so a reload that is still waiting is dropped.
+        sending = false;
+        reloadWaiting = false;
         Find<UIButton>("Container/btnClose").isEnabled = true;
         Find<UIButton>("Container/btn").isEnabled = true;
         Close(AnimatorType.None);
